The RTT and AFJ balances of an employee can only be read for one year at a time. A leave that runs over New Year, or a screen comparing years, needs several, so each caller has to repeat the reads and match results to years itself. Make it possible to ask for either balance over a range of years and get one figure per year. Single-year reads stay unchanged.

Both balance reads put exactly one `annee` in their route, followed by `idsalarie` and `idconge`, and give back a bare `double`. That suits a leave that sits inside one year. A leave from late December to early January probably draws on two balances, and a bare `double` does not say which year it belongs to. The caller has to loop over the years and keep that pairing itself, once for RTT and again for AFJ.

I add a range read beside each single-year one, taking a first and a last year, both included, and returning a dictionary keyed by year. Each goes through the existing single-year method, so the routes stay exactly as they are and the server needs nothing new. A dedicated range route would save round trips, but it would need server work that this class cannot assume. I take years rather than the start and end dates of the leave, because deciding which balance year a date falls in is a business rule, and the present methods already leave that choice to the caller. I also don't return a sum: a surplus in one year could hide a shortage in the next.

Take employee 12 and leave 345, with the years 2024 and 2025. Today one RTT call requests `GetSoldeRTTWithYearAndSalarie/2024/12/345` under the API prefix and yields one number, and the caller must make a second call for 2025. With the range read, one call issues those same two requests in order. If the replies are 3 and 10, the result holds 3 under 2024 and 10 under 2025. With 2024 as both first and last year there is a single request and a single entry, carrying the same value as the single-year method.

If the last year is before the first, the loop never runs, so the dictionary is empty and no request is sent. That seems a fair answer for an empty range, and I state it in the comments. If one read throws, the exception reaches the caller and no partial dictionary is returned. What a disconnected read yields is decided by `GetItemOnlyIfConnected`, probably a default value; whatever it is, it lands under its year just as a single read would hand it over. The same `idconge` goes with every year, since the leave being edited may count in each of them; that the server copes with a year the leave does not touch still has to be checked. I await the reads one after another, because a range is normally two years and running them in parallel would gain little.

The existing methods keep their signatures and results, and the store is still reached through `CongeDataStore` on the data access service, so no caller has to change. Tests should pin down the requested routes and the keys for a two-year range, the equal-years case, and the reversed range giving an empty result without any request. They should cover RTT and AFJ separately, since the likeliest slip is one range read calling the other balance.

@@ -106,6 +106,24 @@
             return await tRes;
         }
 
+        /// <summary>
+        /// Retourne le solde RTT du salarié pour chaque année de la plage
+        /// </summary>
+        /// <param name="anneeDebut">Première année, incluse</param>
+        /// <param name="anneeFin">Dernière année, incluse</param>
+        /// <param name="idsalarie"></param>
+        /// <param name="idconge"></param>
+        /// <returns>Solde par année, vide si anneeFin précède anneeDebut</returns>
+        public async Task<Dictionary<int, double>> GetSoldesRTTWithYearsAndSalarieAsync(int anneeDebut, int anneeFin, long idsalarie, long idconge)
+        {
+            Dictionary<int, double> soldes = new Dictionary<int, double>();
+            for (int annee = anneeDebut; annee <= anneeFin; annee++)
+            {
+                soldes[annee] = await GetSoldeRTTWithYearAndSalarieAsync(annee, idsalarie, idconge);
+            }
+            return soldes;
+        }
+
         #endregion
 
         #region GetSoldeAFJWithYearAndSalarie
@@ -124,6 +142,24 @@
             Task<double> tRes = GetItemOnlyIfConnected<double>($"{ApiItemName}/GetSoldeAFJWithYearAndSalarie/{annee}/{idsalarie}/{idconge}", this);
 
             return await tRes;
+        }
+
+        /// <summary>
+        /// Retourne le solde AFJ du salarié pour chaque année de la plage
+        /// </summary>
+        /// <param name="anneeDebut">Première année, incluse</param>
+        /// <param name="anneeFin">Dernière année, incluse</param>
+        /// <param name="idsalarie"></param>
+        /// <param name="idconge"></param>
+        /// <returns>Solde par année, vide si anneeFin précède anneeDebut</returns>
+        public async Task<Dictionary<int, double>> GetSoldesAFJWithYearsAndSalarieAsync(int anneeDebut, int anneeFin, long idsalarie, long idconge)
+        {
+            Dictionary<int, double> soldes = new Dictionary<int, double>();
+            for (int annee = anneeDebut; annee <= anneeFin; annee++)
+            {
+                soldes[annee] = await GetSoldeAFJWithYearAndSalarieAsync(annee, idsalarie, idconge);
+            }
+            return soldes;
         }
 
         #endregion
